The user-role tests check that saving keeps exactly the ticked roles, but only for cases where at least one role stays ticked. Nothing covers taking every role away from a user, which an empty save could quietly skip or refuse. Nothing shows either that saving one user leaves other users' roles alone. Both should be pinned down against what is actually written to the file.

The existing save test in role mode selects user 0102, ticks the root, unticks 01 and saves. It then checks 02, 03 and 04 in the same form and again in a second form opened on the same copy of the database. Every save the tests make leaves at least one role ticked. Clearing all ticks is the natural way to take every role from a user, and it is the case most likely to go wrong in the form. The save could build an empty list and treat it as nothing to do. It could show a refusal like the ones for a root selection. Or it could remove rows beyond the selected user. None of these would be caught today.

I want a new fact that selects 0101, whose roles the selection test already pins as "01,02". It then clears every tick and saves. The quickest way to clear is through the root node. The save test already relies on ticking the root to tick all four roles, so I set the root checked and then unchecked and expect Ticked to give an empty string. That is what string.Join returns when no child is ticked. After pressing SaveButton, the message reader should have recorded exactly "保存成功！", the same text the other save tests expect.

To prove what reached the file, the existing test repeats four lines: open a form, fetch tvUser, select a user, read Ticked on tvFunction. I would rather pull that into a small static helper that takes a user code and returns the stored tags from a fresh form. A fresh Open call goes through the shared service, which points at this test's folder, so the answer comes from the saved data and not from the first form's memory. I leave the existing test as it is. Rewriting it would be churn beyond this task, and its inline version checks the same thing.

For 0101, the first form shows "01,02" before the clear and "" after it. StoredRoles("0101") should then also give "". For 0102, the selection test shows "02", and StoredRoles("0102") must still give "02" after 0101's save. That pins that the save is scoped to the selected user and does not rewrite other users' rows. Each call opens another form. Dispose already disposes every open form and deletes the folder, so the extra forms clean up like the second form in the existing save test.

One edge to watch is that unticking the root may not untick its children. The first assert then fails with "01,02,03,04" rather than passing silently, which is the right outcome for a test. The helper throws if the user tree has no root, like Texts and Node do. Since it always opens "Demo", that would only happen if the sample data itself were broken.

@@ -126,6 +126,15 @@
         Node(tree, code).Checked = ticked;
     }
 
+    private static string StoredRoles(string user)
+    {
+        // A fresh form reads from the file, so this shows what a save really wrote rather than
+        // what an open form still remembers.
+        Gy_UserRole form = Open("Demo");
+        Select(Get<TreeView>(form, "tvUser"), user);
+        return Ticked(Get<TreeView>(form, "tvFunction"));
+    }
+
     [Fact]
     public void StartShowsEveryUserAndRoleInRoleMode()
     {
@@ -176,6 +185,24 @@
         users = Get<TreeView>(form, "tvUser");
         Select(users, "0102");
         Assert.Equal("02,03,04", Ticked(Get<TreeView>(form, "tvFunction")));
+    }
+
+    [Fact]
+    public void SavingWithNoRolesTickedTakesEveryRoleFromTheUser()
+    {
+        Gy_UserRole form = Open("Demo");
+        TreeView users = Get<TreeView>(form, "tvUser"), roles = Get<TreeView>(form, "tvFunction");
+        Select(users, "0101");
+        Assert.Equal("01,02", Ticked(roles));
+        // Ticking and then unticking the root clears every role, so an empty set is saved.
+        roles.Nodes[0].Checked = true;
+        roles.Nodes[0].Checked = false;
+        Assert.Equal("", Ticked(roles));
+        Press(form, "SaveButton");
+        Assert.Equal(new[] { "保存成功！" }, messages);
+        Assert.Equal("", StoredRoles("0101"));
+        // Only the selected user is rewritten; 0102 keeps its role.
+        Assert.Equal("02", StoredRoles("0102"));
     }
 
     [Fact]
